The three patient reports in this controller (transferred-in patients, confirmed discharges, and the _Obdatix form of discharges) accept only one area ID. Anyone responsible for several areas has to run the report once per area and join the tables by hand.

Let callers ask for any of these reports for a list of areas and get one table back. An area listed twice counts once. If any area fails, the whole request fails, so a partial report never passes as complete. An empty list gives 0 and no table. Existing single-area calls must behave as they do now.

Each of the three report methods takes one p_strAreaid and hands it to the service in a single call. The service's code goes straight into m_lngRes and its table straight into p_dtbResult. Nothing here can cover two areas in one request, so a caller who needs that has to loop outside and decide alone how to join tables and what to do when one area fails.

That second decision is the real reason to put the feature here. A screen that loops over areas and keeps whatever arrives can easily show a report with one area missing and no sign of it. For a list of transferred or discharged patients, a silently short table is worse than no table. The rule for failure should therefore live beside the service calls, once, for all three reports.

I could pass several IDs through the existing string, joined by commas. That rests on how the service treats p_strAreaid, which probably feeds a comparison with a single value, and it would need a change on the server. Calling the existing service methods once per area needs nothing new from the service, so I take that route.

I give the list forms their own names, containing ByAreas, instead of overloading the present names with a string array. An overload would make any call that passes a bare null for the area ambiguous between string and string[], and such a call would stop compiling. Separate names keep every existing call bound to exactly the method it uses today.

The single-area methods keep their signatures and become a one-element call to the list form. I prefer that to leaving two bodies per report, because the service arguments then stand in one place each. The transferred-in report needs this most, since it passes both m_enmHjalriria and m_strHJALRIRIAID_CHR, and a second copy of that argument list could drift.

The three service calls differ in name and arguments, but the loop around them is the same. I put the loop in m_lngCollectAreas and give it the call as a delegate that takes an area ID and yields a code and a table. An anonymous method fits: it can use the patient type, the dates and m_DAL from the surrounding method. It cannot capture an out parameter, but it does not need to, because it has its own dtbArea and the helper fills p_dtbResult.

The single-area result has to come out unchanged, including when the service reports failure. With a one-element list the helper makes one call. If the code is above zero, the service's own table is returned along with the code. If the code is zero or below, the helper again returns that code and whatever table the service supplied. A table that arrives with a failing code today still arrives. A null area ID also still reaches the service, because the duplicate check accepts a null element at index 0.

I treat a code of zero or less as failure. The controller itself returns 0 when an exception is caught, so zero clearly belongs on that side. That negative codes also mean failure is my inference about the service, and it is worth confirming there. For a single area the distinction changes nothing, since both branches give the same code and table.

Take areas "A1" and "A2", where the service would return code 1 with three rows and code 1 with two rows. Under the present lines that takes two separate requests and leaves two tables for the caller. Under the new lines one request returns code 1 and a table of five rows, the three from "A1" first. If "A2" instead returns -1 with a null table, the request returns -1 and null, and the rows already read for "A1" are dropped.

An exception on a later area needs the same care. If the loop wrote each code directly into m_lngRes, a throw on "A2" would leave the 1 from "A1" behind and the method would report success. With the helper, m_lngRes is assigned only when the helper returns, so a throw leaves it at its initial 0. The helper also sets p_dtbResult to null at the start and fills it only on the way out, so the table is null as well. The same holds if joining the rows throws.

For joining I use ImportRow on the first area's table instead of DataTable.Merge. If the service ever returns tables with a primary key, Merge overwrites the matching row, and a patient who appears under two areas loses one entry without notice. ImportRow raises an exception on such a collision, and that falls under the failure rule above. Without a key, which is probably the case, every row is simply kept. A null table with a successful code adds nothing and does not disturb rows already gathered.

A repeated ID is the other way to get a wrong total: asking for "A1", "A2", "A1" would otherwise count the patients of "A1" twice. Array.IndexOf finds the first position of an ID, so any later occurrence is skipped before the service is called. The comparison is exact, and IDs that differ only in case count as two areas. Rows follow the order of the list, so any sorting done by the service holds only within each area, and a caller who needs one overall order has to sort the joined table.

An empty list makes no service call and returns 0 with a null table, which matches what callers already get when nothing could be loaded. The comments need small adjustments too: the file header should say that the list forms join rows, the remark about a null table in the transferred-in method should cover a throwing area, and the remark in the _Obdatix method should name the list form it now mirrors.

Tests with a stand-in service should pin down that a single area returns the very same table object and code as the service, for both a positive and a negative code. For lists, they should check row count and order for two areas, one call for a repeated ID, the code and table when the second area fails, 0 and null when the second area throws, and 0 and null for an empty list. Running those through all three reports also confirms that each delegate calls its own service method with the arguments in the right order.

@@ -4,6 +4,8 @@
  * catches and logs exceptions, then returns 0. m_lngGetOuthjalririaReportData and its _Obdatix
  * variant take identical arguments, so a caller can switch between them without other changes.
  * m_lngGetAreaInfo differs from the rest because its output starts as an empty array, not null.
+ * The ByAreas methods run a report once per area on one proxy and join the rows into one table;
+ * the single-area methods hand them a one-element list.
  */
 using System;
 using System.Data;
@@ -18,6 +20,56 @@
 	public class clsDcl_InhjalririaReport : jalmeDor.Base.Gui.clsDomainController_Base
 	{
 		/// <summary>
+		/// Loads one report for a single area.
+		/// </summary>
+		private delegate long dlgAreaReport(string p_strAreaid, out System.Data.DataTable p_dtbArea);
+
+		/// <summary>
+		/// Runs a report for each area in turn and joins the rows in the order of the list. The
+		/// first area that fails ends the run, and its code and table are returned alone.
+		/// </summary>
+		private static long m_lngCollectAreas(string[] p_strAreaidArr, dlgAreaReport p_dlgReport, out System.Data.DataTable p_dtbResult)
+		{
+			long lngRes = 0;
+			System.Data.DataTable dtbAll = null;
+			p_dtbResult = null;
+
+			for (int i = 0; i < p_strAreaidArr.Length; i++)
+			{
+				// An area listed twice would otherwise double its patients.
+				if (Array.IndexOf(p_strAreaidArr, p_strAreaidArr[i]) < i)
+				{
+					continue;
+				}
+
+				System.Data.DataTable dtbArea;
+				lngRes = p_dlgReport(p_strAreaidArr[i], out dtbArea);
+				if (lngRes <= 0)
+				{
+					// Rows of earlier areas are dropped, so a partial report is never returned.
+					p_dtbResult = dtbArea;
+					return lngRes;
+				}
+
+				if (dtbAll == null)
+				{
+					dtbAll = dtbArea;
+				}
+				else if (dtbArea != null)
+				{
+					// Unlike Merge, ImportRow never overwrites a row that has the same key.
+					foreach (System.Data.DataRow dtrRow in dtbArea.Rows)
+					{
+						dtbAll.ImportRow(dtrRow);
+					}
+				}
+			}
+
+			p_dtbResult = dtbAll;
+			return lngRes;
+		}
+
+		/// <summary>
 		/// 获取患者转入信息
 		/// </summary>
 		/// <param name="p_intType"></param>
@@ -29,10 +81,19 @@
 		/// <returns></returns>
 		public long m_lngGetInhjalririaReportData(int p_intType, int p_intInPatienType, string p_strAreaid, DateTime p_BeginTime, DateTime p_EndTime, out System.Data.DataTable p_dtbResult)
 		{
+			return m_lngGetInhjalririaReportDataByAreas(p_intType, p_intInPatienType, new string[] { p_strAreaid }, p_BeginTime, p_EndTime, out p_dtbResult);
+		}
+
+		/// <summary>
+		/// Same report as m_lngGetInhjalririaReportData, for several areas in one table.
+		/// </summary>
+		public long m_lngGetInhjalririaReportDataByAreas(int p_intType, int p_intInPatienType, string[] p_strAreaidArr, DateTime p_BeginTime, DateTime p_EndTime, out System.Data.DataTable p_dtbResult)
+		{
 			// Remains 0 if the proxy cannot be created or the call throws, because the catch only
 			// logs.
 			long m_lngRes = 0;
-			// Null reaches the caller when the service is never reached.
+			// Null reaches the caller when the service is never reached or the call for any area
+			// throws.
 			p_dtbResult = null;
 			jalmeDor.Ipd.Patient.Rpt.Gui.WcfInterface.Inf_clsInhjalririaReportSvc m_DAL = null;
 
@@ -41,11 +102,12 @@
 				m_DAL = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Ipd.Patient.Rpt.Gui.WcfInterface.Inf_clsInhjalririaReportSvc>();
 				// Besides the hjalriria ID, only this call also passes the hjalriria enum value from
 				// global settings.
-				m_lngRes = m_DAL.m_lngGetInhjalririaReportData(this.objPrincipal, p_intType, p_intInPatienType, p_strAreaid, p_BeginTime, p_EndTime, out  p_dtbResult
-						,
-						jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria
-						,
-						jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+				m_lngRes = m_lngCollectAreas(p_strAreaidArr, delegate(string strAreaid, out System.Data.DataTable dtbArea)
+				{
+					return m_DAL.m_lngGetInhjalririaReportData(this.objPrincipal, p_intType, p_intInPatienType, strAreaid, p_BeginTime, p_EndTime, out dtbArea,
+						jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria,
+						jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+				}, out p_dtbResult);
 			}
 			catch (Exception ex)
 			{
@@ -75,6 +137,14 @@
 		/// <returns></returns>
 		public long m_lngGetOuthjalririaReportData(int p_intInPatienType, string p_strAreaid, DateTime p_BeginTime, DateTime p_EndTime, out System.Data.DataTable p_dtbResult)
 		{
+			return m_lngGetOuthjalririaReportDataByAreas(p_intInPatienType, new string[] { p_strAreaid }, p_BeginTime, p_EndTime, out p_dtbResult);
+		}
+
+		/// <summary>
+		/// Same report as m_lngGetOuthjalririaReportData, for several areas in one table.
+		/// </summary>
+		public long m_lngGetOuthjalririaReportDataByAreas(int p_intInPatienType, string[] p_strAreaidArr, DateTime p_BeginTime, DateTime p_EndTime, out System.Data.DataTable p_dtbResult)
+		{
 			long m_lngRes = 0;
 			p_dtbResult = null;
 			jalmeDor.Ipd.Patient.Rpt.Gui.WcfInterface.Inf_clsInhjalririaReportSvc m_DAL = null;
@@ -84,8 +154,11 @@
 				m_DAL = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Ipd.Patient.Rpt.Gui.WcfInterface.Inf_clsInhjalririaReportSvc>();
 				// Argument order is principal, patient type, area ID, begin, end, out table,
 				// hjalriria ID; the _Obdatix method below uses the same order.
-				m_lngRes = m_DAL.m_lngGetOuthjalririaReportData(this.objPrincipal, p_intInPatienType, p_strAreaid, p_BeginTime, p_EndTime, out  p_dtbResult,
-						jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+				m_lngRes = m_lngCollectAreas(p_strAreaidArr, delegate(string strAreaid, out System.Data.DataTable dtbArea)
+				{
+					return m_DAL.m_lngGetOuthjalririaReportData(this.objPrincipal, p_intInPatienType, strAreaid, p_BeginTime, p_EndTime, out dtbArea,
+						jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+				}, out p_dtbResult);
 			}
 			catch (Exception ex)
 			{
@@ -108,6 +181,14 @@
 		/// </summary>
 		public long m_lngGetOuthjalririaReportData_Obdatix(int p_intInPatienType, string p_strAreaid, DateTime p_BeginTime, DateTime p_EndTime, out System.Data.DataTable p_dtbResult)
 		{
+			return m_lngGetOuthjalririaReportDataByAreas_Obdatix(p_intInPatienType, new string[] { p_strAreaid }, p_BeginTime, p_EndTime, out p_dtbResult);
+		}
+
+		/// <summary>
+		/// Same report as m_lngGetOuthjalririaReportData_Obdatix, for several areas in one table.
+		/// </summary>
+		public long m_lngGetOuthjalririaReportDataByAreas_Obdatix(int p_intInPatienType, string[] p_strAreaidArr, DateTime p_BeginTime, DateTime p_EndTime, out System.Data.DataTable p_dtbResult)
+		{
 			long m_lngRes = 0;
 			// Null on exit if proxy creation throws, the same as in the non-_Obdatix method.
 			p_dtbResult = null;
@@ -116,10 +197,13 @@
 			try
 			{
 				m_DAL = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Ipd.Patient.Rpt.Gui.WcfInterface.Inf_clsInhjalririaReportSvc>();
-				// Only the service method differs from m_lngGetOuthjalririaReportData; all inputs
-				// are passed the same way.
-				m_lngRes = m_DAL.m_lngGetOuthjalririaReportData_Obdatix(this.objPrincipal, p_intInPatienType, p_strAreaid, p_BeginTime, p_EndTime, out  p_dtbResult,
-						jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+				// Only the service method differs from m_lngGetOuthjalririaReportDataByAreas; all
+				// inputs are passed the same way.
+				m_lngRes = m_lngCollectAreas(p_strAreaidArr, delegate(string strAreaid, out System.Data.DataTable dtbArea)
+				{
+					return m_DAL.m_lngGetOuthjalririaReportData_Obdatix(this.objPrincipal, p_intInPatienType, strAreaid, p_BeginTime, p_EndTime, out dtbArea,
+						jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+				}, out p_dtbResult);
 			}
 			catch (Exception ex)
 			{
